The button treats any left-mouse release over its hit area as a click, even when the press began somewhere else. Dragging a press onto the button also shows the pressed image and plays the pressed sound. Holding the bound key gives no visual or audio feedback until it is released. If the key and the mouse are released on the same frame, the button fires two clicks, plays the release sound twice and raises two events.

The button should behave like a normal button. A mouse press counts only if it starts on the button and ends on it. A held key shows as pressed. One frame yields at most one click.

Update polls in a fixed order. First, if the key bound through SetKeybind comes up, it plays the release sound, sets m_bWasClicked and raises event ID 0 with the current mouse position. Then, if the mouse is inside m_moRect, it checks three mouse conditions on their own. The GetMouseButtonDown branch is empty. GetMouseButtonUp plays the release sound, runs a second, redundant IsPointInRect check and raises the same event. GetMouseButton marks the button pressed, and its else branch marks it hovered. Outside the rect, both flags are cleared. Nothing records where a mouse press started. That is the root of the problem: the button only sees the current frame.

Because of this, a press that begins elsewhere is treated as the button's own. Here is an example under the present lines. The mouse goes down at a point outside m_moRect, the player drags onto the button and lets go. During the drag the held branch runs: the pressed sound plays because m_bIsBeingClicked was false, and Draw shows the m_OCUVRect region. On release, GetMouseButtonUp is true inside the rect, so the release sound plays, WasClicked returns true and the handler gets an event with eventID 0. Under the new lines the same gesture shows neither pressed nor hovered while dragging and produces no click.

The bound key has the opposite gap. Only GetKeyUp is ever consulted, so holding the key leaves m_bIsBeingClicked false. Draw keeps showing the idle or hover image, and the pressed sound never plays for keyboard users. The click arrives with no feedback before it.

The third problem is the double fire. The key block and the mouse block each fire independently. Take a frame where the key comes up and the mouse comes up inside the rect. Today that frame plays the release sound twice, using two of the six sample slots, and calls buttonEventHandler twice. A handler that counts events sees 2 for a single frame. WasClicked is a bool, so it only hides the duplication.

The fix that the code itself suggests is the empty GetMouseButtonDown branch. A press has to be remembered when it starts. I am adding one field, m_bMousePressCaptured. It is set when the left button goes down while the pointer is inside m_moRect, and cleared on any left-button release, wherever the pointer is. A mouse release becomes a click only when the button was captured, the pointer is still inside, and the release happens this frame. If the down and the up land in the same frame, the capture is set before the release is examined, so a very fast click still counts.

I considered extending the same capture rule to the keyboard, so that a key release would count only if the key went down while the button was enabled. I am not doing it. Key releases are already a deliberate global shortcut, and the key-release click is something callers rely on today. A key release stays a click wherever the mouse is, exactly as now. The new part is that while GetKey(keyBind) is true, the button counts as pressed: Draw picks the pressed region and the pressed sound plays once on entering that state. With no keybind set, keyBind holds KeyCode.None, and GetKey and GetKeyUp both report false for it, so mouse-only buttons are unaffected.

To collapse the double fire, Update no longer fires from two places. It computes whether the key came up and whether a captured mouse release happened, and calls one private Click method if either is true. That method holds the existing body: the release sound if m_pSampleReleased is not string.Empty, m_bWasClicked set, and event ID 0 raised with mouseCoord. Each frame then yields at most one sound and one event. The event's ID and the position it carries stay as today.

Hover and press now come from one small private method, UpdatePressState, instead of the nested branches. The button counts as pressed if the key is held, or if the mouse is held, the press was captured and the pointer is inside. It counts as hovered only when it is not pressed, the pointer is inside and the mouse button is up. The sound rules stay as they are: the pressed sound plays when m_bIsBeingClicked goes from false to true, and the mouse-over sound when m_bIsBeingMousedOver goes from false to true. Both flags are then assigned in one place, so pressed still replaces hovered for Draw.

Some edge cases follow from this. A captured press dragged off the button shows neither state, and its release outside does nothing except clear the capture. If it is dragged back before release, it shows pressed again and the pressed sound replays, much as re-entering a held press does today. A press that started elsewhere and passes over the button does not play the mouse-over sound, because hover requires the mouse button to be up. On the frame of a mouse release, GetMouseButton is already false, so a pointer inside shows as hovered, which matches the present lines. The release sound now plays only on an actual click. Today a stray release over the button plays it even when it is not a click, and that was part of the same bug.

Disabling interacts with capture. The disabled branch of Update already drops hover and press. It now also clears m_bMousePressCaptured. If a press is held while the button is disabled for even one frame and then re-enabled, the later release is not a click. I think that is right: a press that spanned a disable should not finish as a click once the button is enabled again. I do not clear the capture inside SetEnabled itself, because Update is the only place input state changes today and I want to keep it that way.

Other parts need small updates. Each of the three constructors sets the press flags explicitly, so each also starts the new flag at false. That keeps them consistent, even though C# would default it anyway. The class summary says the button fires its handler "on release", which is no longer accurate, so it gets a description of the capture rule and the key behaviour. The comment in the disabled branch of Update gains the sentence about cancelling a captured press. Draw, SetMousedOver and the sample ring are untouched. Draw reads only m_bIsBeingClicked and m_bIsBeingMousedOver, and those keep their meaning.

Caller-visible changes are as follows. A test that calls SetKeybind(KeyCode.A) and releases the key still sees WasClicked true and one event. A test that only disables the button still sees no events. A mouse release with no earlier press on the button no longer clicks. A simultaneous key and mouse release now counts one event instead of two. Holding the bound key now shows the pressed image and plays the pressed sample from the names given to SetEventSounds.

Tests should pin down several cases. Press inside and release inside clicks once. Press outside, drag in and release inside does not click, and never shows pressed. Press inside, drag out and release outside does not click. Press inside, drag out, back in and release clicks. A held key makes IsBeingClicked true with the mouse far away, and plays the pressed sound once over several frames. A key-up and a mouse-up on the same frame fire the handler exactly once and play one release sound. Press inside, disable for one frame, re-enable and release does not click.

The rest stays as it is. m_bWasClicked is still cleared at the top of every Update, so WasClicked remains a one-frame signal. The string.Empty comparisons on the sample names keep their current form, so the rules for whether a sound plays are unchanged apart from when a click or press is recognised. PlaySound still rotates through the six slots.

@@ -1,6 +1,9 @@
 /// <summary>
 /// Tracks hover and press state for a rectangular button by polling the mouse and an optional key.
-/// On release it fires a handler and plays sounds, and it draws the texture region that matches its
+/// A mouse press belongs to the button only if it begins inside the hit area, and it becomes a click
+/// only if it is released there; a held key shows as pressed and its release is a click wherever
+/// the mouse is. A key release and a mouse release in the same frame make a single click. On a
+/// click it fires a handler and plays sounds, and it draws the texture region that matches its
 /// current state. Update has to run each frame before Draw, WasClicked or the state getters,
 /// because it clears the one-frame clicked flag and recomputes hover and press; Draw only reads
 /// what Update left. Sounds rotate through six reusable sample slots, so up to six recent plays
@@ -27,6 +30,12 @@
 	bool bVisible = true;
 	bool m_bIsBeingClicked;
 	bool m_bWasClicked;
+	/// <summary>
+	/// Set when the left mouse button goes down inside m_moRect, and cleared when it comes up
+	/// anywhere or the button is disabled. Only a captured press can show the pressed image or
+	/// turn into a click.
+	/// </summary>
+	bool m_bMousePressCaptured;
 	bool bUseDisabledUVRect = false;
 	bool bUseBaseUVRect = false;
 	
@@ -58,6 +67,7 @@
 		m_bIsBeingMousedOver = false;
 		m_bIsBeingClicked = false;
 		m_bWasClicked = false;
+		m_bMousePressCaptured = false;
 		// Only this constructor turns on the idle image, so buttons built with the other
 		// constructors draw nothing while neither hovered nor pressed.
 		bUseBaseUVRect = true;
@@ -74,6 +84,7 @@
 		m_bIsBeingMousedOver = false;
 		m_bIsBeingClicked = false;
 		m_bWasClicked = false;
+		m_bMousePressCaptured = false;
 	}
 	
 	//Constructor with no graphics or keybinding
@@ -87,6 +98,7 @@
 		m_bIsBeingMousedOver = false;
 		m_bIsBeingClicked = false;
 		m_bWasClicked = false;
+		m_bMousePressCaptured = false;
 	}
 	
 	public void SetKeybind(UnityEngine.KeyCode newKeyBind)
@@ -110,86 +122,42 @@
 		if(bEnabled == false)
 		{
 			// A disabled button drops hover and press, so Draw shows either the disabled image or
-			// the idle image.
+			// the idle image. It also forgets any captured mouse press, so a press held across a
+			// disable never turns into a click once the button is enabled again.
 			m_bIsBeingClicked = false;
 			m_bIsBeingMousedOver = false;
+			m_bMousePressCaptured = false;
 			return;
 		}
 		PhantomPoint mouseCoord = PhantomUtil.GetCurrentMouseCoord();
+		bool bMouseInside = PhantomUtil.IsPointInRect(mouseCoord, m_moRect);
+		
+		// A mouse press only belongs to this button if it begins inside the hit area. This is
+		// checked before the release, so a press and release in the same frame still count.
+		if(bMouseInside && UnityEngine.Input.GetMouseButtonDown(0))
+		{
+			m_bMousePressCaptured = true;
+		}
 		
 		// A key release counts as a click wherever the mouse is, but the event still carries the
-		// current mouse position.
-		if(UnityEngine.Input.GetKeyUp(keyBind))
-		{
-			
-			if(m_pSampleReleased != string.Empty)
-			{
-				PlaySound(m_pSampleReleased);
-			}
-			m_bWasClicked = true;
-			//Trigger an event
-			if(buttonEventHandler != null)
-			{
-				ButtonEvent newEvent = new ButtonEvent();
-				newEvent.eventID = 0;
-				newEvent.p = mouseCoord;
-				buttonEventHandler(newEvent);
-			}
-		}
-		if(PhantomUtil.IsPointInRect(mouseCoord, m_moRect))
-		{			
-			if(UnityEngine.Input.GetMouseButtonDown(0))
-			{
-			}
-			// A mouse release inside the hit area raises the same event, with ID 0, as a key
-			// release.
-			if(UnityEngine.Input.GetMouseButtonUp(0))
-			{
-				if(m_pSampleReleased != string.Empty)
-				{
-					PlaySound(m_pSampleReleased);
-				}
-				if(PhantomUtil.IsPointInRect(mouseCoord, m_moRect))
-				{	
-					m_bWasClicked = true;
-					//Trigger an event
-					if(buttonEventHandler != null)
-					{
-						ButtonEvent newEvent = new ButtonEvent();
-						newEvent.eventID = 0;
-						newEvent.p = mouseCoord;
-						buttonEventHandler(newEvent);
-					}
-				}
-			}
-			if(UnityEngine.Input.GetMouseButton(0))
-			{
-				//play the pressed sound
-				if(m_pSamplePressed != string.Empty && m_bIsBeingClicked == false)
-				{
-					PlaySound(m_pSamplePressed);
-				}
-				
-				m_bIsBeingClicked = true;
-				// Pressing replaces hovering, so Draw picks the pressed image.
-				m_bIsBeingMousedOver = false;
-			}
-			else
-			{
-				//play mouse over sound
-				if(m_pSampleMouseOver != string.Empty && m_bIsBeingMousedOver == false)
-				{
-					PlaySound(m_pSampleMouseOver);
-				}
-				m_bIsBeingClicked = false;
-				m_bIsBeingMousedOver = true;
-			}
-		}
-		else
-		{
-			m_bIsBeingClicked = false;
-			m_bIsBeingMousedOver = false;
-		}
+		// current mouse position. A mouse release counts only when the press was captured here
+		// and the pointer is still inside the hit area, so dragging off before letting go
+		// cancels the click.
+		bool bKeyReleased = UnityEngine.Input.GetKeyUp(keyBind);
+		bool bMouseReleased = UnityEngine.Input.GetMouseButtonUp(0);
+		bool bMouseClicked = bMouseReleased && bMouseInside && m_bMousePressCaptured;
+		if(bMouseReleased)
+		{
+			m_bMousePressCaptured = false;
+		}
+		if(bKeyReleased || bMouseClicked)
+		{
+			// A key release and a mouse release in the same frame are one click: one sound and
+			// one event.
+			Click(mouseCoord);
+		}
+		
+		UpdatePressState(bMouseInside);
 	}
 	
 	public void SetEnabled(bool bEnable)
@@ -281,6 +249,63 @@
 	}
 	
 	/// <summary>
+	/// Marks the button as clicked for this frame, plays the released sound and raises event ID 0
+	/// carrying the current mouse position, the same event for a key or a mouse click.
+	/// </summary>
+	void Click(PhantomPoint mouseCoord)
+	{
+		if(m_pSampleReleased != string.Empty)
+		{
+			PlaySound(m_pSampleReleased);
+		}
+		m_bWasClicked = true;
+		//Trigger an event
+		if(buttonEventHandler != null)
+		{
+			ButtonEvent newEvent = new ButtonEvent();
+			newEvent.eventID = 0;
+			newEvent.p = mouseCoord;
+			buttonEventHandler(newEvent);
+		}
+	}
+	
+	/// <summary>
+	/// Works out hover and press for this frame and plays the pressed or mouse-over sound when
+	/// the button enters that state.
+	/// </summary>
+	void UpdatePressState(bool bMouseInside)
+	{
+		bool bKeyHeld = UnityEngine.Input.GetKey(keyBind);
+		bool bMouseHeld = UnityEngine.Input.GetMouseButton(0);
+		// A held key shows as pressed wherever the pointer is; a captured mouse press shows as
+		// pressed only while the pointer is over the button.
+		bool bPressed = bKeyHeld || (bMouseHeld && m_bMousePressCaptured && bMouseInside);
+		// Hover only shows with the mouse button up, so dragging a press that began elsewhere
+		// across the button neither highlights it nor plays its mouse-over sound.
+		bool bHovered = bPressed == false && bMouseInside && bMouseHeld == false;
+		
+		if(bPressed)
+		{
+			//play the pressed sound
+			if(m_pSamplePressed != string.Empty && m_bIsBeingClicked == false)
+			{
+				PlaySound(m_pSamplePressed);
+			}
+		}
+		else if(bHovered)
+		{
+			//play mouse over sound
+			if(m_pSampleMouseOver != string.Empty && m_bIsBeingMousedOver == false)
+			{
+				PlaySound(m_pSampleMouseOver);
+			}
+		}
+		// Pressing replaces hovering, so Draw picks the pressed image.
+		m_bIsBeingClicked = bPressed;
+		m_bIsBeingMousedOver = bHovered;
+	}
+	
+	/// <summary>
 	/// Reuses or creates the current slot, loads the named sound into it and plays it, then moves
 	/// to the next slot modulo 6; after slot 5 it wraps to 0 and that sample is reloaded.
 	/// </summary>
